While the schedule plays out, the character walks to each place and an icon appears for the day, but nothing says in words what she is doing. The scene already has an action text and its outline text, and each schedule entry already carries an action text, yet that text is never shown. Each day should show its action text alongside the icon. The text should be hidden while she walks and when the playback ends. An entry with no action text should show nothing, and scenes that do not wire up the text objects should keep working.

During playback, the coroutine runs once per day over the twenty results. At the start of each day it hides `doingIcon` and fades the character in. On the first day of a week it may walk her to the new place. It then turns the icon on and loads its sprite from "ScheduleBtn/" plus `data.icon`. The two `Text` fields, `doingText` and `doingTextOutline`, are declared next to the icon, but this code never writes to them or toggles them. So the words that explain the icon never appear. The data is already there: `MakeProcResult` copies `param.actionText` into `ProcResult.typeName`, and no part of the playback reads that field.

The fix is to put each day's `typeName` into both text components at the moment the icon becomes visible. The text should follow the icon's visibility. That means hiding it in `Start`, where the icon is first hidden, and at the top of each day, where the icon is hidden again before any walk. That keeps the previous week's label off screen while she walks to the next place. When the loop finishes, the text should also be hidden before `schedule.ResultScheduleRunning()` hands over to the results, so no stale label is left behind.

Both components must always carry the same string, since one is the outline of the other. So I want one small private helper that sets the text and activates the objects, and a second that deactivates them. Repeating four lines at each of the three call sites invites the two drifting apart. I toggle the text objects' `gameObject` active state rather than writing an empty string. That matches how the icon is handled with `SetActive`, and hidden really means hidden, whatever the layout does with empty text.

The most important edge case is that these fields may be unassigned. The scene builder used by the tests wires up `chara` and `doingIcon` but not the text fields. Without a null check, the first call would throw in `Start` and stop it before it starts the coroutine. So each helper checks each field on its own, and a scene with only one of the two still shows that one. The second edge case is an entry whose `actionText` is null or empty. For that I hide the text rather than show an empty or stale label, so `ShowDoingText` falls through to `HideDoingText` when `string.IsNullOrEmpty` is true.

Two examples. On the first day (i = 0) of an entry whose `actionText` is a non-empty string, the icon currently appears with no label. With the change, the icon appears and both `doingText` and `doingTextOutline` show that exact string for the 0.6-second reaction and the 0.5-second gap. On day i = 5, the first day of week two with a different place, the text is hidden at the top of the iteration. It stays hidden for the whole 2.8-second walk and reappears with week two's string once the icon is shown. For a rest day the string is shown the same way, since the text does not depend on type or result, only on `typeName`.

I considered adding an outcome word for great success or failure to the label. The character's reaction already conveys the outcome, though, and any such wording would be new UI text nobody has defined. The entry's own action text is what the fields are for, so I leave the outcome out.

`SkipProc` is left alone. It only asks `ScheduleManager` to show the results, and the coroutine is not stopped there today, so hiding the text on skip would be a separate decision. The results window is probably built on top of this scene either way. Nothing about the rolls, the `procResults` array or its order changes, so the results reader and the existing assertions on `procResults`, the character position and the icon sprite name are unaffected.

A test should build the scene with both text fields assigned. After `Submit`, once a day's icon is showing, it should assert that both texts equal that day's `typeName` and are active. After the playback ends, it should assert that both are inactive. A second case should leave the fields unassigned and confirm that the playback still reaches the results. A third should give an entry an empty `actionText` and check that the text stays hidden on its days.

@@ -75,6 +75,9 @@
 
     // アイコンを非表示
     this.doingIcon.SetActive( false );
+
+    // アクション文字列を非表示
+    HideDoingText();
 
     // スケジュールマネージャーのインスタンスを探す
     this.schedule = GameObject.Find( "ScheduleWindow" ).GetComponent<ScheduleManager>();
@@ -306,6 +309,9 @@
       // 何かしらの動作をしている
       doingIcon.SetActive( false );
 
+      // 移動中はアクション文字列を隠す
+      HideDoingText();
+
       // 女の子を見せる
       chara.SendMessage( "CharaMsg_Fade" );
 
@@ -412,6 +418,9 @@
       // The icon comes from the same ScheduleBtn folder as the planner buttons, keyed by the
       // entry's icon name.
       doingIcon.GetComponent<Image> ().sprite = Resources.Load<Sprite>("ScheduleBtn/" + data.icon );
+
+      // その日の行動を文字で表示
+      ShowDoingText( data.typeName );
 
       // Each day shows its reaction for 0.6 seconds plus a 0.5-second gap, about 5.5 seconds for a
       // week without a walk. REST always shows the sleep pose, whatever its result.
@@ -434,8 +443,39 @@
       yield return new WaitForSeconds( 0.5f );
     }
     
+    // アクション文字列を非表示
+    HideDoingText();
+
     // 結果発表へ
     schedule.ResultScheduleRunning();
+  }
+
+  /// <summary>
+  /// Writes the day's action text into doingText and its outline and shows both; a null or empty
+  /// text hides them instead. Either field may be left unassigned.
+  /// </summary>
+  private void ShowDoingText( string text ) {
+    if ( string.IsNullOrEmpty( text ) ) {
+      HideDoingText();
+      return;
+    }
+
+    if ( this.doingText != null ) {
+      this.doingText.text = text;
+      this.doingText.gameObject.SetActive( true );
+    }
+    if ( this.doingTextOutline != null ) {
+      this.doingTextOutline.text = text;
+      this.doingTextOutline.gameObject.SetActive( true );
+    }
+  }
+
+  /// <summary>
+  /// Hides the action text and its outline, skipping whichever is unassigned.
+  /// </summary>
+  private void HideDoingText() {
+    if ( this.doingText != null )        this.doingText.gameObject.SetActive( false );
+    if ( this.doingTextOutline != null ) this.doingTextOutline.gameObject.SetActive( false );
   }
 
   /// <summary>
